Closing the viewer does not reliably keep the window size for the next run. If the window has no area at exit, as can happen when it is minimized, a width or height of zero is saved over a good one. If the display can no longer be found at that point, the size from this session is lost. The last real size of the window should be what gets saved, and the held app data may follow the window while the viewer runs. A failed save must also not leave the scene and services unreleased; the error should still reach the caller.

Today the window size is read in exactly one place and at one moment: inside Finish, after the app data service has been resolved. If TryGetDisplay finds "DefaultDisplay", its Width and Height go straight into ScreenWidth and ScreenHeight, and Save runs. Nothing checks that the two numbers describe a usable window, and nothing has looked at the window earlier in the session.

That moment is a poor one to ask. A minimized window probably reports an empty surface, and the present lines accept it. Say the held size is 1280 by 720, the user enlarges the window to 1600 by 900, minimizes it and closes from the task bar. If the display then reports 0 by 0, the present code stores 0 and 0 and saves them. Whatever reads those values at the next start gets a window size that makes no sense.

The second weakness is the opposite case. If the display is no longer found when Finish runs, the condition is false and the values already held are saved as they are. With the same numbers, that writes 1280 by 720, although the user worked at 1600 by 900 for the whole session. It is harmless, but the size is still lost.

The cause is the same in both: the size is sampled only at shutdown, when the window is least trustworthy. A check for zero in Finish alone would stop the bad values, but it would fall back to the size from before this session. I want the last real size, so it has to be observed while the window is alive. UpdateFrame is the natural spot, because it runs every frame and already talks to the presenter. I take the reading right after InitFrame, which has probably settled the display for the frame by then.

I put the reading in one private method, RememberWindowSize, which both UpdateFrame and Finish call. It keeps the existing lookup of "DefaultDisplay" and the existing null check on the app data service, and adds the condition that Width and Height are both above zero. Both must hold, because 1600 by 0 is no more useful than 0 by 0, and taking one number from such a reading would mix two different sizes. With the first example, a frame at 1600 by 900 puts those values in the app data, the empty reading at exit is skipped, and 1600 by 900 is saved. With the display gone, the result is the same.

I considered keeping the last size in fields of the application and copying it over in Finish. The app data object already holds exactly these two values, so fields would only duplicate them and need their own notion of "not seen yet". Writing to it directly has one effect worth stating: ScreenWidth and ScreenHeight now follow the window during the run instead of changing only at the end. If something else saves the app data mid-session, it probably stores the current size, which I think is better than the old one. It still has to be checked that the two setters are plain assignments, since they now run every frame. Writing to disk stays in Finish.

Finish has a related problem in the same lines. Save comes before the scene is disposed and before base.Finish, with nothing protecting the release. If Save throws, for instance because the target cannot be written, currentScene is never disposed and base.Finish never runs. So a failure to keep a window size turns into a failure to shut down. I put the reading and the save in a try block and the release in its finally block. I do not catch the exception, because hiding a failed save would be a different decision; the caller still receives it once the release is done.

The order on a normal exit stays as it is: size, save, scene disposal, currentScene set to null, base.Finish. The desktop host calls UpdateFrame and DrawFrame and later Finish, and the test host calls Finish when it is disposed, so neither has to change. If no frame ever ran, Finish still takes its own reading, so a very short session with a usable window keeps its size as before. When no app data service is resolved, the reading does nothing and the save is skipped, as now. The header comment describes the frame and shutdown steps, so it needs to mention the new reading and the guaranteed release.

Tests should pin down four things. A frame at a real size followed by Finish with an empty display saves the real size. A frame followed by Finish without the display also saves the size from that frame. A reading with only one zero dimension leaves both held values alone.

The fourth concerns shutdown: when Save throws, the exception reaches the caller and the scene is disposed all the same. A plain run with a normal window should also still save the size the display reports at exit, so that a resize after the last frame is not missed.

@@ -3,7 +3,8 @@
  * exporters in the container. Initialize registers the asset source factories. NavigateToMainScene
  * then loads the main scene, hands its managers to IOService and opens any file given on the
  * command line. Each frame, UpdateFrame and DrawFrame run the scene between the presenter's
- * InitFrame and Present. Finish stores the window size, saves app data and releases the scene.
+ * InitFrame and Present, and UpdateFrame also notes the window size. Finish saves that size with
+ * the rest of the app data and releases the scene, even when the save fails.
  * currentScene and fileToOpen are the state these methods share.
  */
 using System;
@@ -177,8 +178,27 @@
             // InitFrame comes before the updates, and Present comes after the scene is drawn in
             // DrawFrame.
             this.Container.Resolve<GraphicsPresenter>().InitFrame();
+            // Noted on every frame, because the window may be minimized or gone when Finish runs.
+            this.RememberWindowSize();
             base.UpdateFrame(gameTime);
             this.currentScene?.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Copies the window size to the app data, in memory only. An empty size is skipped, so a
+        /// minimized window does not replace the last real one.
+        /// </summary>
+        private void RememberWindowSize()
+        {
+            var appData = this.Container.Resolve<AppDataService>();
+            if (appData != null
+                && this.Container.Resolve<GraphicsPresenter>().TryGetDisplay("DefaultDisplay", out var display)
+                && display.Width > 0
+                && display.Height > 0)
+            {
+                appData.ScreenWidth = display.Width;
+                appData.ScreenHeight = display.Height;
+            }
         }
 
         public override void DrawFrame(TimeSpan gameTime)
@@ -194,24 +214,20 @@
         /// </summary>
         public override void Finish()
         {
-            var appData = this.Container.Resolve<AppDataService>();
-            if (appData != null)
-            {
-                // The size is stored only when the "DefaultDisplay" display is found; otherwise
-                // the values already held are saved unchanged.
-                if (this.Container.Resolve<GraphicsPresenter>().TryGetDisplay("DefaultDisplay", out var display))
-                {
-                    appData.ScreenWidth = display.Width;
-                    appData.ScreenHeight = display.Height;
-                }
-
-                appData.Save();
-            }
-
-            // The scene is disposed before base.Finish releases the rest.
-            this.currentScene?.Dispose();
-            this.currentScene = null;
-            base.Finish();
+            try
+            {
+                // Without a usable display here, the size noted in the last frames is saved.
+                this.RememberWindowSize();
+                this.Container.Resolve<AppDataService>()?.Save();
+            }
+            finally
+            {
+                // The scene is disposed before base.Finish releases the rest, and both happen
+                // even when saving fails.
+                this.currentScene?.Dispose();
+                this.currentScene = null;
+                base.Finish();
+            }
         }
     }
 }
